The name input test tries each bad name only before any good name has been typed. OK is already off from the spaces-only case when the NG word arrives, and its state is not checked there, so a window that leaves OK on for a bad name typed over a good one would pass. The test should cover a player who changes a good name to either kind of bad one and back, checking the alert and OK each time. It should also establish that refused names hand nothing on and that the good name is handed on exactly once.

The name input test walks one path: a spaces-only name, then "BadWord99", then "Mana", then OK. Each step sets the field's text and invokes onEndEdit, then looks at the alert. That order is the weak point. Both bad names come before the window has ever accepted anything, so the test never sees the move from an accepted name back to a refused one. A player makes that move easily by typing a fine name and then changing their mind before pressing OK.

The NG step is weaker than its comment. The comment says the name is refused the same way as the empty one, but only the spaces-only step asserts that OK is not interactable. The NG step checks the alert text, calls OnOkClicked and checks that nothing was handed on. Asserting OK there would help, but not enough on its own: OK is already off from the step before, so an NG branch that never touches the button would still satisfy it.

Take a window that turns OK off for an empty name but forgets to for an NG word. Under the present lines "   " turns OK off, "BadWord99" shows its alert with OK still off by inheritance, and "Mana" turns OK on, so everything passes. With the longer sequence, "Mana" is accepted first and "BadWord99" is then typed over it. OK stays on, the check expects false and gets true, and the test fails at the step that matters.

The second gap is how the handed-on name is recorded. The handler assigns to a single string that starts as null, and the refusals are checked with Assert.Null. If the window raised onOkClicked with a null name, the variable would still be null and the check would pass. Likewise, if OK on "Mana" raised the event twice, the variable would simply hold "Mana" and the final comparison would hold. Collecting the names in a list closes both holes: a null name makes the list non-empty, and a double raise gives two entries where one is expected.

I keep the existing steps first and in their order. The refusal of spaces in a freshly opened window is a case of its own, and so is an NG word following an empty name, so neither should disappear in favour of the new path. After the first accepted "Mana" I go to "BadWord99", back to "Mana", to spaces, and back to "Mana" again. Returning to the good name between the two matters, because otherwise the second bad name would again inherit the off state from the first, which is exactly the blind spot I am removing.

That makes seven ends of edit in one test, and writing the same five or six lines out for each would bury the sequence. So the shared steps go into two small private helpers. One ends the edit with a name and checks both the alert and OK against what is expected; the other builds on it for refusals, looks up the alert by its text key, presses OK and checks that nothing has been handed on. With the check of OK in the common helper, no step can quietly omit it the way the NG step does now. The helpers fetch the field, the alert and the button from the window through the same MenuScene.Get calls the test already makes, so the local variables for the alert and the button are no longer needed.

A theory with one row per bad name is the obvious alternative. I decide against it because every row would have to open the gacha scene again, and the transitions inside one open window are what I want to exercise. It would also multiply a fairly heavy setup and raise the question of whether a window from the previous row could still be found, which I would have to check first.

The focus check stays as a separate assertion after the first accepted name, where it has its clearest meaning: the field is asserted to be focused before any typing, and a good name ends that. I do not put it in the shared helper, since the present test claims nothing about focus after a refusal and I have no reason to start claiming it. The field's local variable remains for those two assertions.

OK is pressed after every refusal, including the ones that follow an accepted "Mana". This pins down something new as well: the window must not remember the earlier good name and hand it on when the current one is bad. The list has to be empty at each of those points. Only the final press, after the last return to "Mana", may put anything in it, and the comparison there is with a list holding exactly that one name. The confirm window then opens from the same single press as before, so the steps that save the name need no change.

The production behaviour these checks expect is probably already in place, because the existing comments describe refusal as showing the alert, turning OK off and doing nothing. If a new step does fail, that points to a real fault in how the window goes back from accepted to refused, not to something the test should tolerate. The only extra import is System.Collections.Generic for the list.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using System.Collections.Generic;
 using System.Linq;
 using Mana.GameComponent.Common;
 using Mana.Model.SceneParameter;
@@ -36,36 +37,30 @@
             Assert.True(EngineLoop.Exceptions.Count == 0, string.Join("\n", EngineLoop.Exceptions.Select(e => e.ToString())));
             var window = UnityEngine.Object.FindObjectOfType<PlayerNameInputModalWindow>();
             var input = MenuScene.Get<InputField>(window, "_inputField");
-            var alert = MenuScene.Get<Text>(window, "_alertText");
-            var ok = MenuScene.Get<PatternButton>(window, "okButton").GetComponent<UIGameButton>();
-            string handedOn = null;
-            window.onOkClicked += name => handedOn = name;
+            var handedOn = new List<string>();
+            window.onOkClicked += name => handedOn.Add(name);
             EngineLoop.RunFrames(3);
             Assert.True(input.isFocused);
 
             // An empty name (here: only spaces) is refused: the alert shows, OK is off and does nothing.
-            input.text = "   ";
-            input.onEndEdit.Invoke(input.text);
-            Assert.Equal(GameSingleton<LocalizationManager>.Instance.GetText("TUTORIAL_MODAL_PLAYER_NAME_INPUT_EMPTY_ERROR"), alert.text);
-            Assert.False(ok.interactable);
-            window.OnOkClicked();
-            Assert.Null(handedOn);
+            AssertRefused(window, handedOn, "   ", "TUTORIAL_MODAL_PLAYER_NAME_INPUT_EMPTY_ERROR");
 
             // A name holding an NG word is refused the same way.
-            input.text = "BadWord99";
-            input.onEndEdit.Invoke(input.text);
-            Assert.Equal(GameSingleton<LocalizationManager>.Instance.GetText("TUTORIAL_MODAL_PLAYER_NAME_INPUT_ALERT_NGWORD"), alert.text);
+            AssertRefused(window, handedOn, "BadWord99", "TUTORIAL_MODAL_PLAYER_NAME_INPUT_ALERT_NGWORD");
+
+            // A good name clears the alert and turns OK on.
+            AssertEndEdit(window, "Mana", string.Empty, true);
+            Assert.False(input.isFocused);
+
+            // A bad name typed over the good one turns OK off again; the good name brings it back.
+            AssertRefused(window, handedOn, "BadWord99", "TUTORIAL_MODAL_PLAYER_NAME_INPUT_ALERT_NGWORD");
+            AssertEndEdit(window, "Mana", string.Empty, true);
+            AssertRefused(window, handedOn, "   ", "TUTORIAL_MODAL_PLAYER_NAME_INPUT_EMPTY_ERROR");
+            AssertEndEdit(window, "Mana", string.Empty, true);
+
+            // OK hands the good name on, once.
             window.OnOkClicked();
-            Assert.Null(handedOn);
-
-            // A good name clears the alert, turns OK on, and OK hands it on.
-            input.text = "Mana";
-            input.onEndEdit.Invoke(input.text);
-            Assert.Equal(string.Empty, alert.text);
-            Assert.True(ok.interactable);
-            Assert.False(input.isFocused);
-            window.OnOkClicked();
-            Assert.Equal("Mana", handedOn);
+            Assert.Equal(new[] { "Mana" }, handedOn);
 
             // The name's confirm opens; its OK saves the name with the player's profile on the server.
             EngineLoop.RunFrames(3);
@@ -85,5 +80,23 @@
             Assert.False(unicode.Validate("\U0001F600"));
             Assert.False(unicode.Validate("a\nb"));
         }
+
+        /// <summary>Ends the edit with a bad name: its alert shows, OK is off and pressing it hands nothing on.</summary>
+        private static void AssertRefused(PlayerNameInputModalWindow window, List<string> handedOn, string name, string alertKey)
+        {
+            AssertEndEdit(window, name, GameSingleton<LocalizationManager>.Instance.GetText(alertKey), false);
+            window.OnOkClicked();
+            Assert.Empty(handedOn);
+        }
+
+        /// <summary>Ends the edit with the name and checks the alert's text and whether OK is on.</summary>
+        private static void AssertEndEdit(PlayerNameInputModalWindow window, string name, string expectedAlert, bool okOn)
+        {
+            var input = MenuScene.Get<InputField>(window, "_inputField");
+            input.text = name;
+            input.onEndEdit.Invoke(input.text);
+            Assert.Equal(expectedAlert, MenuScene.Get<Text>(window, "_alertText").text);
+            Assert.Equal(okOn, MenuScene.Get<PatternButton>(window, "okButton").GetComponent<UIGameButton>().interactable);
+        }
     }
 }
